Eval has no way to evaluate an expression as a yes/no condition. Callers that use an expression as a condition must cast the result themselves, and a non-boolean result such as "1 + 2" silently counts as false. The evaluator already has an error message for a result that is not boolean, but nothing ever raises it. Condition evaluation should return a bool and fail with a column-tagged error otherwise.

Today `Evaluate` returns `result.Value` as a plain object, and `Run` just forwards `Expression` to it. The doc on `Evaluate` says the result can be a float, bool, string, enum or vector. One caller already evaluates a pre-pool condition and tests `as bool? == true`. With that pattern, a mistyped condition that produces a number or a string is indistinguishable from a false one. The class declares `ErrNoneBooleanValue` ("Expression must return a boolean value"), but nothing in the evaluation path uses it, so the intended check was never wired up.

I want a public `EvaluateCondition(string)` that calls `Evaluate`, checks that the result is a `bool`, and throws the existing message through `Error` when it is not. I also want a `RunCondition()` companion so that callers relying on the `Expression` property, as the expression block does with `Run`, get the same behaviour. I prefer separate methods to a flag on `Evaluate` or a change to its return type. Existing callers of `Evaluate` and `Run` get a float, string or other value today and must keep getting it. Adding methods leaves every current call site untouched.

The remaining question is which column to report. The failure concerns the whole expression rather than one token, so I use the start of its first token, `positions[0]`. I fall back to 0 when there are no tokens, even though `Evaluate` already throws "Operand expected" for an empty or null expression before reaching the check. Because `Evaluate` runs first, every existing error keeps its own message and column, such as undefined symbols, unmatched parentheses and mixed operands. The new error appears only when the expression parses and evaluates cleanly but yields something else. Results from symbol handlers go through `TokenValues.From`. Such a result probably comes back as a boxed bool when the handler supplies one, so a resolved boolean variable passes the check.

Examples: `EvaluateCondition("1 < 2")` returns true, assuming '<' is among the registered operators and yields a bool. `EvaluateCondition("1 + 2")` first evaluates to 3f. Today a caller checking `as bool? == true` would just see false. Now it throws an EvalException whose Message reads "Error at column 0: Error at position 0: Expression must return a boolean value". The doubled prefix comes from the existing template and the existing `Message` override, and I leave both as they are. For " 'x'" the string result fails at column 1, because the first token starts after the leading space.

Tests should cover four things. A true and a false literal come back unchanged. A numeric expression and a string expression both throw with the boolean message at the first token's column. A malformed expression such as "1 +" still reports "Operand expected" rather than the new error. `RunCondition` honours `Expression` in the same way.

@@ -224,6 +224,14 @@
 			return Evaluate(Expression);
 		}
 
+		/// <summary>
+		/// Evaluates <see cref="Expression"/> as a condition. See <see cref="EvaluateCondition"/>.
+		/// </summary>
+		public bool RunCondition()
+		{
+			return EvaluateCondition(Expression);
+		}
+
 		List<Token> tokens;
 		List<int> positions;
 		int current;
@@ -251,6 +259,20 @@
 				throw Error(generic != null && generic.Name == ")" ? ErrUnmatchedClosingParen : ErrOperatorExpected, positions[current]);
 			}
 			return result.Value;
+		}
+
+		/// <summary>
+		/// Evaluates an expression that must give true or false, as a condition does. Errors in
+		/// the expression itself are reported as by <see cref="Evaluate"/>. A result of any other
+		/// type throws EvalException with "Expression must return a boolean value" at the column
+		/// where the expression's first token starts.
+		/// </summary>
+		public bool EvaluateCondition(string expression)
+		{
+			object result = Evaluate(expression);
+			if (!(result is bool))
+				throw Error(ErrNoneBooleanValue, positions.Count > 0 ? positions[0] : 0);
+			return (bool)result;
 		}
 
 		/// <summary>
